Moving instanced models (meteors, moving enemies, NPC dummies) can be culled or drawn from stale data. While the container is big enough, Update overwrites the entries of the array the scene object already holds but never assigns that property again. The scene object therefore probably never learns that its instances moved. Each change of transforms should reach the scene object through the property. Unchanged transforms should not be handed over again. Resetting lastDrawRequired to false, as some callers already do, should force a full refresh.

Today Update works out the container size from transformsRequested. When the container is too small, or has more than rebuildContainerDifference spare slots, it assigns a new array to sceneObject.Instances. Every other frame it writes the transforms straight into the array it gets back from sceneObject.Instances. For a model whose count stays steady, such as one meteor or a fixed set of moving enemies, the property is assigned once and then only mutated in place. A scene object most likely updates its bounds and instance data when the property is set, not when someone writes into an array it already holds. So in-place writes probably leave it with the positions from the last rebuild, and culling and shadows can act on where the instances used to be.

The fix is to stop mutating the held array. Update still reads the current array and decides the target size with the same rule: grow to count when too small, shrink to count only when more than rebuildContainerDifference slots would be spare, otherwise keep the length. It then checks whether anything differs and, if so, builds a new array of that size, fills it as before (spare slots repeat the last transform), and assigns it to sceneObject.Instances.

I considered keeping a private buffer and reassigning the same reference every frame. If the setter skips work when the reference is unchanged, that does nothing, so a fresh array is the safer signal. To avoid allocating every frame for static models like cans or static enemies, I only build it when something changed. The comparison stops at the first difference, and Matrix equality is exact, which suits this because the values are copied unchanged from the callers' arrays.

The trigger includes lastDrawRequired, a field Update already maintains but never reads. After a frame with drawRequired false it is false, so the next drawn frame always hands the transforms over. One caller sets lastDrawRequired to false on both of its models, probably to force a refresh, and with this change that reset has that effect. A change in target length also counts as a change, so rebuilds behave as before. The class summary and a new comment on lastDrawRequired are corrected to describe this.

For edge cases: when count is 0, neither loop touches transformsRequested, because both carry the count > 0 guard. If the container shrinks or the model was hidden last frame, an array of zero matrices of the chosen size is assigned. The visibility line below stays as it is and still sets None for an empty request, so those slots are never drawn. The else branch for drawRequired false is untouched. No caller reads sceneObject.Instances directly, since it is private, so getting a new array reference instead of a mutated one is invisible to them.

Two examples. A meteor with one transform in a one-slot container, moving each frame: today the slot is overwritten and the property is never set again. With the change, the comparison finds the new matrix different, so a one-element array is assigned every frame it moves. Five static cans in a five-slot container, drawn every frame: today the same five matrices are rewritten in place each frame. With the change, after the first drawn frame the comparison finds nothing different and nothing is allocated or assigned. A third case: a container of 10 with rebuildContainerDifference 10 and three transforms keeps length 10. Any change yields a new ten-element array whose last seven slots repeat the third transform.

A test should pin down that sceneObject.Instances gets a new reference when one transform moves and keeps its reference when nothing changes. It should also check that setting lastDrawRequired to false forces a new reference, and that the grow and shrink lengths match the old rule for the cases above.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One source model drawn at many places: callers set transformsRequested and drawRequired
-    /// each frame and call Update, which hands the transforms to the model's scene object.
+    /// each frame and call Update, which hands a fresh instance array to the model's scene object
+    /// whenever the transforms differ from what it already holds.
     /// </summary>
     public class InstancedModel
     {
@@ -19,6 +20,10 @@
         /// </summary>
         public int rebuildContainerDifference;
         public bool drawRequired;
+        /// <summary>
+        /// Whether the previous Update drew the model. Setting it to false makes the next
+        /// Update hand the transforms over again even if none of them changed.
+        /// </summary>
         public bool lastDrawRequired;
         public Matrix[] transformsRequested = new Matrix[0];
 
@@ -44,10 +49,24 @@
                 // The container grows at once when too small, but only shrinks when it has more
                 // than rebuildContainerDifference spare slots; spare slots repeat the last instance.
                 int count = transformsRequested.Length;
-                if (sceneObject.Instances.Length < count || sceneObject.Instances.Length - count > rebuildContainerDifference)
-                    sceneObject.Instances = new Matrix[count];
-                for (int i = 0; i < sceneObject.Instances.Length && count > 0; i++)
-                    sceneObject.Instances[i] = transformsRequested[System.Math.Min(i, count - 1)];
+                Matrix[] current = sceneObject.Instances;
+                int size = current.Length;
+                if (size < count || size - count > rebuildContainerDifference)
+                    size = count;
+
+                // The scene object is not told about writes into the array it already holds, so
+                // a new array is assigned whenever anything differs, or when the model was not
+                // drawn last time.
+                bool changed = !lastDrawRequired || size != current.Length;
+                for (int i = 0; i < size && count > 0 && !changed; i++)
+                    changed = current[i] != transformsRequested[System.Math.Min(i, count - 1)];
+                if (changed)
+                {
+                    Matrix[] instances = new Matrix[size];
+                    for (int i = 0; i < size && count > 0; i++)
+                        instances[i] = transformsRequested[System.Math.Min(i, count - 1)];
+                    sceneObject.Instances = instances;
+                }
                 sceneObject.Visibility = count > 0 ? visibility : ObjectVisibility.None;
             }
             else
